The chef's turns in this story's TellStory each repeat the same dialog setup: speaker key, default sprite, right-hand bubble and auto-skip flag. Only the spoken lines differ, so the script is hard to read and a staging change has to be made three times. State the chef's staging once, leaving the spoken lines, their order and the playback as they are.

Each of the chef's three turns spells out a full FullFigureDialog call: the game, the view and the tutorial view, then a DialogSequence around a single DialogMessage, then autoSkipIfNow set to true. Inside the message, ChefStaffUnitData.k_key, STAFF_SPRITE_CHEF_DEFAULT and Position.Right are identical every time. The only things that vary are the localized strings: C_ChefWrap in the first turn, E_ChefReturn in the second, and I_ChefNoThief with J_ChefYourHelp in the last. That is seven or eight lines of staging for one or two lines of script, and if someone changes the sprite in one turn and misses another, the chef silently looks different partway through the scene.

I want one private static method, ChefDialog, that owns the staging and takes the context, the tutorial view and the spoken lines. A params string array suits the last part, because the existing calls already hand one or two strings to DialogMessage.Create after the bubble position. That argument is probably a params array itself, in which case passing my array through is equivalent; the compiler will settle it, since separate fixed-arity overloads would reject the array. I keep the method to the chef instead of building a general one for any speaker. A general version would have to take the key, sprite and side again at each call, which is the very repetition I want gone.

The return type deserves care. Making the method a coroutine of its own would put an extra enumerator between TellStory and the dialog, and whatever drives the story would have to step through it. Returning object instead hands back exactly what FullFigureDialog produces, and TellStory yields it just as it does now. A non-generic IEnumerator exposes its values as object anyway, so nothing is lost. The localized strings are still read when the coroutine reaches each turn, not earlier.

Taking the first chef turn as an example, today it builds a one-message sequence with C_ChefWrap as its only line, on the right, with auto-skip on. Afterwards, ChefDialog receives an array holding that one string and builds the same message. For the final turn the present code passes I_ChefNoThief and then J_ChefYourHelp; the new call passes an array of two in that order, so the two-line reply stays a single turn and does not become two dialogs. The comment above it, which calls it the last step of the coroutine, remains true.

Nothing changes for callers: the story list creates this class with its parameterless constructor, which I leave alone, and TellStory keeps its signature. If a test is worth having, it should step through the story and pin, for each chef turn, the speaker, sprite, side, auto-skip flag and the exact ordered strings, with particular attention to the two-line closing reply.

@@ -61,13 +61,7 @@
                 autoSkipIfNow: true
             );
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_RightfulOwner.C_ChefWrap)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return ChefDialog(context, tutorialView, ScriptLocalization.Story_Chap006_RightfulOwner.C_ChefWrap);
             
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
@@ -77,13 +71,7 @@
                 autoSkipIfNow: true
             );
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_RightfulOwner.E_ChefReturn)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return ChefDialog(context, tutorialView, ScriptLocalization.Story_Chap006_RightfulOwner.E_ChefReturn);
             
             // The prefab is looked up by folder and name strings under the chapter six cutscene
             // folder; both must match the asset.
@@ -104,11 +92,20 @@
 
             // The last step of the coroutine is the chef's two-line reply, after which TellStory
             // ends.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
+            yield return ChefDialog(context, tutorialView,
+                ScriptLocalization.Story_Chap006_RightfulOwner.I_ChefNoThief,
+                ScriptLocalization.Story_Chap006_RightfulOwner.J_ChefYourHelp);
+        }
+
+        /// <summary>
+        /// One turn of the chef, on the right with the default sprite. The result is what
+        /// FullFigureDialog returns, for TellStory to yield.
+        /// </summary>
+        private static object ChefDialog(GameLogicContext context, TutorialSubView tutorialView, params string[] lines)
+        {
+            return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_RightfulOwner.I_ChefNoThief,
-                    ScriptLocalization.Story_Chap006_RightfulOwner.J_ChefYourHelp)
+                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right, lines)
                 ),
                 autoSkipIfNow: true
             );
